In multi-select mode the business unit dialog forgets what the user has already checked. Running a search empties the selection, and adding a whole category returns only that category's units, so earlier picks vanish without warning. Choosing units found by several searches in one visit is therefore impossible.

Checked units should survive searching and be returned together with an added category, checked ones first, each unit only once. After a search is cleared in multi-select mode, the two whole-branch add buttons should reliably come back. Single-select mode should keep working as it does now.

The dialog keeps its multi-select state in two parts. ReturnRowDataList holds the rows that the caller receives, and strStockList is the selection text that SelectorUtils updates by ref. Both have to describe the same set of units, so whatever I do to one I have to do to the other.

The first loss is at the top of doFilter. It sets strStockList to an empty string and clears ReturnRowDataList before every query, in either mode. A user who checks a unit, types a search text and checks a second unit confirms only the second one. Nothing on this path warns about it, and the comment there states the drop as deliberate because the grid is reloaded.

The reload itself is not a good reason. The program runs doBindHistoryData on the grid's BeforeDataBind event, and that handler passes strStockList to SelectorUtils.bindHistoryData, whose purpose is to restore marks on rows chosen earlier. The dialog already has a way to bring selections back after new data arrives; doFilter just empties the text before it can be of use. Keeping both pieces of state in multi mode is therefore enough, and I do not need a second store for rows that are off screen.

The second loss is in the doAddType callback. When the service returns rows, ReturnRowDataList is replaced by that result and the dialog closes. With a unit of typeid "00007" already checked and a category that yields "00003" and "00004", the caller gets "00003" and "00004" today. Under the new lines it gets "00007", "00003" and "00004".

Simply appending the service rows would trade one fault for another, because a checked unit may sit inside the category being added. If "00003" is checked and the same category is added, a plain append returns "00003" twice. So rows need an identity, and typeid is the natural one: doAddType itself uses it to name the branch it asks for. AddSelectedRows collects the typeids already gathered, then appends only rows whose typeid has not been seen, including repeats inside the incoming rows.

When both sources hold the same unit, the row that was checked stays and the service row is skipped. That keeps the user's order, with checked units first. It also means that the first element can differ from today when a branch is added on top of checked rows. One caller reads ReturnRowDataList[0] as an IHashObject, and it still gets an IHashObject from the same list property. With nothing checked beforehand, the first element is the first service row, as now.

A row could lack a typeid. GetTypeId turns a missing or null value into an empty string, and AddSelectedRows never treats an empty typeid as a duplicate. Returning such a row twice is a smaller harm than silently dropping a unit that cannot be told apart. It also keeps a null out of the dictionary, which would throw on a null key.

I use a Dictionary for the lookup instead of scanning the list for each row. A category may bring back many units, and a nested scan would grow with the product of both sizes. System.Collections.Generic is plain standard library, and the parameter is a non-generic IList because the service result is already assigned to the IList property today, so it passes without conversion.

doAddLeaf needs the same care. It marks each unchecked leaf with SetRowSelected and then adds the row directly. If setting the mark also raises the change handler, which still has to be checked, doCheckSelect may have gathered the row already. Collecting the leaves during the loop and handing them over once at the end gives one entry per unit either way. The marks and the calls to AddToTempResultList2 stay inside the loop, so strStockList is built as before.

The tail of doRowEnterPress adds a leaf that is not marked and then closes. Now that the list lives longer, a unit may already be gathered even if its mark is absent, so that addition also goes through AddSelectedRows. I keep the SelectedRowSelected test, since a marked leaf needs no work. A list holding "00003" followed by Enter on an unmarked "00003" returns two entries today and one under the new lines.

The mode test deserves a single home, because this behaviour now depends on it in more places. doBtnSelectClick compares the text of "ifMult" with "True", while the end of doFilter asks for "ifmult". If the parameter keys are case-sensitive, which is probably so, that second test never succeeds, and btnAddLeaf and btnAddType stay hidden after a search is cleared. That matters more once searching and adding a branch can be combined in one visit. The IsMultiSelect property uses the "ifMult" spelling and keeps the exact comparison with "True".

doRowDoubleClick repeats the mode test and the category descent before calling doRowEnterPress. In multi mode a null row returns, a category clicks btnNext and a leaf goes to doRowEnterPress, which itself handles a null row and a category in the same way. I let the double click delegate outright, so the rules for taking a row into the selection are decided once. The outcome for single mode, for categories and for leaves is unchanged.

Single mode keeps its clearing in doFilter. There the list should hold only the row that closes the dialog, so carrying anything across a query would bring no benefit. I considered dropping the clearing for both modes, which is shorter, but it would leave the single case resting on an assumption instead of on a statement. I also reset strStockList after doAddType closes, matching the other confirming paths, and I bring the comments about filtering in line with the new behaviour.

Tests should pin down a few sequences in multi mode: check "00003", search, check "00005" and confirm, expecting both in that order; the same followed by unchecking "00003" when it is shown again, expecting only "00005"; and adding a category that contains a checked unit, expecting it once. The unchecking case relies on SelectorUtils.AddMoveData matching rows after a reload, which needs checking against the real grid. An empty service result must still leave the dialog open with the checked rows intact. Clearing a search should show both branch buttons in multi mode only, and a single-mode search should still start from an empty list.

@@ -4,7 +4,8 @@
  * descends a level through btnNext instead of returning it. In multi mode, checked leaf rows build
  * up in ReturnRowDataList, and strStockList is updated through SelectorUtils. doAddType and
  * doAddLeaf add whole branches. The dialog closes through DoOk, and ReturnRowDataList holds the
- * result. Loading and filtering reset the accumulated state.
+ * result. Loading resets the accumulated state. Filtering resets it only in single mode; in multi
+ * mode the checked rows survive a search, and each unit is returned once, matched by typeid.
  */
 namespace CarpaClient.Common
 {
@@ -25,8 +26,9 @@
 	{
 		private bool btnAddVisible = true;
 		/// <summary>
-		/// Selection text that SelectorUtils updates by ref. It is cleared on load, on filtering
-		/// and after confirming.
+		/// Selection text that SelectorUtils updates by ref. It is cleared on load, after
+		/// confirming and, in single mode only, on filtering. In multi mode it has to stay in step
+		/// with ReturnRowDataList, because the check marks are restored from it.
 		/// </summary>
 		private string strStockList = "";
 		private IHashObject returnRowData;
@@ -132,10 +134,52 @@
 				return _params.GetValue<string>("BTypeLx");
 		}
 		
+		#region 多选结果累计
+		
+		/// <summary>
+		/// 是否多选模式
+		/// </summary>
+		private bool IsMultiSelect
+		{
+			// ifMult is read as a string, so only the exact text "True" selects multi mode.
+			get { return PageParams.GetValue<string>("ifMult") == "True"; }
+		}
+		
+		/// <summary>
+		/// 取得单位的typeid，没有时返回空字符串
+		/// </summary>
+		private string GetTypeId(IHashObject row)
+		{
+			return row.GetValue<string>("typeid", string.Empty) ?? string.Empty;
+		}
+		
+		/// <summary>
+		/// 将单位累计到返回结果，同一typeid只保留一行
+		/// </summary>
+		private void AddSelectedRows(IList rows)
+		{
+			Dictionary<string, bool> typeIds = new Dictionary<string, bool>();
+			foreach(IHashObject row in ReturnRowDataList)
+			{
+				typeIds[GetTypeId(row)] = true;
+			}
+			
+			foreach(IHashObject row in rows)
+			{
+				string typeId = GetTypeId(row);
+				// The row gathered first wins. Rows without a typeid cannot be compared, so they
+				// are always added.
+				if(typeId != string.Empty && typeIds.ContainsKey(typeId)) continue;
+				typeIds[typeId] = true;
+				ReturnRowDataList.Add(row);
+			}
+		}
+		
+		#endregion
+		
 		public void doBtnSelectClick(object sender, EventArgs e)
 		{
-			// ifMult is read as a string, so only the exact text "True" selects multi mode.
-			if(PageParams.GetValue<string>("ifMult") != "True")
+			if(!IsMultiSelect)
 			{
 				if(Form.grid.SelectedRowData == null) return;
 				// Single mode: a category row descends a level, and a leaf row is added and closes
@@ -194,9 +238,14 @@
 		/// </summary>
 		public void doFilter(object sender, EventArgs e)
 		{
-			// The grid is reloaded, so earlier selections are dropped before the new query.
-			strStockList = "";
-			ReturnRowDataList.Clear();
+			// In multi mode the rows gathered so far are kept, and doBindHistoryData marks them
+			// again from strStockList when the grid is reloaded. Single mode starts every query
+			// with an empty selection.
+			if(!IsMultiSelect)
+			{
+				strStockList = "";
+				ReturnRowDataList.Clear();
+			}
 			string Code = Convert.ToString(Form.filter.Value);
 			Form.btnPre.IsVisible = Form.btnNext.IsVisible = Form.btnNext.IsVisible = string.IsNullOrEmpty(Code);
 			if(btnAddVisible) Form.btnAdd.IsVisible = string.IsNullOrEmpty(Code);
@@ -216,7 +265,7 @@
 			}
 			else
 			{
-				if(PageParams.GetValue<string>("ifmult") == "True")
+				if(IsMultiSelect)
 				{
 					Form.btnAddLeaf.IsVisible = true;
 					Form.btnAddType.IsVisible = true;
@@ -272,11 +321,12 @@
 			Service.GetBtypeAll(PageParams, result =>
 			                	{
 			                		// An empty or null result leaves the dialog open. Otherwise
-			                		// the service rows replace ReturnRowDataList, so any earlier
-			                		// checked rows are dropped.
+			                		// the service rows follow the rows checked earlier, and a
+			                		// unit that is in both is returned once.
 			                		if(result == null || result.Count == 0) return;
-			                		ReturnRowDataList = result;
+			                		AddSelectedRows(result);
 			                		Form.DoOk();
+			                		strStockList = "";
 			                	});
 		}
 		
@@ -288,7 +338,8 @@
 			if(Form.grid.SelectedRowData == null) return;
 			
 			// Walks the rows currently loaded in the grid. Only unchecked leaves are checked and
-			// added, so running it twice adds nothing new.
+			// collected, so running it twice adds nothing new.
+			IList leafRows = new HashObjectList();
 			for(int i=0; i<Form.grid.RowCount; i++)
 			{
 				string StockInfo = "";
@@ -297,10 +348,13 @@
 				if(Form.grid.FindRowData(i)["sonnum"].ToString() == "0" && !Form.grid.GetRowSelected(i))
 				{
 					Form.grid.SetRowSelected(i, true);
-					ReturnRowDataList.Add(Form.grid.FindRowData(i));
+					leafRows.Add(Form.grid.FindRowData(i));
 					SelectorUtils.AddToTempResultList2(Form.grid, ref strStockList, ref StockInfo, Form.grid.FindRowData(i));
 				}
 			}
+			// The collected leaves join the result together, without repeating a unit that is
+			// already in it.
+			AddSelectedRows(leafRows);
 		}
 		
 		public void DoFormLoading(object sender, EventArgs e)
@@ -345,27 +399,9 @@
 		/// </summary>
 		public void doRowDoubleClick(object sender, EventArgs e)
 		{
-			// In single mode doRowEnterPress handles the row alone and may close the dialog, so
-			// the checks below are skipped.
-			if(PageParams.GetValue<string>("ifMult") != "True")
-			{
-				doRowEnterPress(sender, e);
-				return;
-			}
-			
-			// Multi mode: a category row descends through btnNext, and a leaf row goes through
-			// doRowEnterPress.
-			IHashObject _data = Form.grid.SelectedRowData;
-			if(_data == null) return;
-				
-			if(_data["sonnum"].ToString() != "0")
-			{
-				Form.btnNext.DoClick();
-			}
-			else
-			{
-				doRowEnterPress(sender, e);
-			}
+			// A double click takes a row exactly as Enter does: in both modes doRowEnterPress
+			// decides between descending a level and adding the row to the result.
+			doRowEnterPress(sender, e);
 		}
 		
 		/// <summary>
@@ -373,7 +409,7 @@
 		/// </summary>
 		public void doRowEnterPress(object sender, EventArgs e)
 		{
-			if(PageParams.GetValue<string>("ifMult") != "True")
+			if(!IsMultiSelect)
 			{
 				if(Form.grid.SelectedRowData == null) return;
 				// Single mode returns a leaf row and closes, except for typeid "00001" or "00002".
@@ -397,10 +433,11 @@
 			if(_data["sonnum"].ToString() == "0")
 			{
 				// An already checked leaf is in the list through doCheckSelect, so it is not added
-				// a second time.
+				// a second time. AddSelectedRows also skips a unit that was gathered earlier but
+				// carries no check mark now.
 				if(!Form.grid.SelectedRowSelected)
 				{
-					ReturnRowDataList.Add(Form.grid.SelectedRowData);
+					AddSelectedRows(new IHashObject[] { _data });
 				}
 				Form.DoOk();
 				strStockList = "";
